The accessory stat change row shows a stat's name, its value before and its value after, but never how much it changed. Players have to subtract the two numbers themselves, which is tedious when several stats change at once. Let a row also show the signed amount of change, such as "+3" or "-3", with a percent sign for percent abilities, and nothing when the value is unchanged. It should match the after value's color and the row's font size. This must be opt-in per prefab: existing rows and existing calls have to look and behave exactly as today.

The row is a name label, a before label and an after label, and both SetData overloads fill exactly those. Each overload receives beforeValue and afterValue as integers, so the size of the change is already known at the moment the labels are written, yet it never reaches the screen. A player who looks at 12 and 15 has to work out the 3 alone. That is the gap I want to close, and everything needed for it is already passed in.

The first decision is how a row opts in. I could add another optional parameter to both SetData signatures, since fontSize already works that way, but a flag cannot create a place to draw the text. Somebody has to lay out a label in the prefab anyway, so the presence of that label is the natural switch. I therefore add a public differenceLabel field beside the other three and treat an unassigned one as "this row does not show a difference".

That keeps both signatures untouched. AccessoryEnhancementResultThumbnail calls the string overload with a name, two values, three colors and a font size, and that call compiles and resolves as before. Its row gains the new text only once its prefab has the extra label wired, which is a layout decision and not something this class should force.

The alternative of appending the change to the after label, giving something like "15 (+3)", needs no prefab work but is worse here. It widens text in a label that was probably sized for a bare number, it cannot be positioned separately, and it would alter every existing row unless guarded by a flag. A separate label avoids all of that.

Formatting has to follow the numbers it sits beside. The string overload has no Figure and passes AbilityFigure.value for both numbers, so its difference is a plain number too. The Ability overload uses ability.Figure, so a percent ability should get a percent sign on the difference as well. Reusing GetValueText for the digits and the suffix means the three numbers in a row cannot drift apart in format. Its comment says it adds no "+" prefix, and I leave that alone because the before and after labels depend on it; the sign belongs in a small GetDifferenceText of its own.

Take a percent ability going from 12 to 15. Today the before label reads "12%", the after label reads "15%", and that is all. With differenceLabel assigned, SetDifference computes 3, GetValueText turns it into "3%", and GetDifferenceText puts the plus in front, so the new label reads "+3%" while the other two keep their text. Through the string overload, "LV" going from 5 to 4 shows "5" and "4" today; the new label adds "-1", because the negative integer already carries its own sign and only a rise needs a prefix.

An unchanged value deserves a deliberate answer. "+0" is noise and "0" is easily misread as the stat itself, so a zero difference gives an empty string. The text is still assigned in that case and not skipped, which matters if a row object is filled more than once: a "+3" left from an earlier call, or placeholder text typed into the prefab, gets cleared.

There is one more corner. The comment on GetValueText says that a figure outside its two cases yields an empty string. If I prefixed blindly, such a figure would show a lone "+" next to two blank values. GetDifferenceText therefore adds the plus only when there is some text to put it in front of, and the difference stays blank along with the other numbers.

For style, the new label takes afterValueColor and the row's fontSize. The difference describes where the value ended up, so sharing the after value's color reads naturally and spares callers an eighth argument. Setting text, color and size together in SetDifference means each overload needs just one extra call. The header comment speaks of a three-label row, which stops being the whole story, so I reword it to mention the optional fourth label, and the comment in the string overload now covers the difference as well.

A test should pin down four results with the label assigned: a rise on a value figure gives "+3", a rise on a percent figure gives "+3%", a fall gives a single minus, and equal values give an empty string even after an earlier call has left text behind. It should also check that color and font size match those of the after label. The most important case is the component with differenceLabel unassigned: both overloads must run without an exception and leave the three existing labels with the same text as today.

@@ -1,6 +1,7 @@
 /*
- * Fills a three-label row showing one accessory stat's name, its value before a change and its
- * value after, with a color per label and one shared font size. Both SetData overloads turn the
+ * Fills a row showing one accessory stat's name, its value before a change and its value after,
+ * with a color per label and one shared font size. A prefab may also assign a fourth label, which
+ * then shows the signed difference between the two values. Both SetData overloads turn the
  * stat into a localization key through GetStringBagKey and format both numbers through
  * GetValueText. The string overload also accepts "LV" as a name; the Ability overload takes its
  * number format from the ability's Figure.
@@ -12,6 +13,9 @@
 	public UILabel nameLabel;
 	public UILabel beforeValueLabel;
 	public UILabel afterValueLabel;
+	// Optional: leave it unassigned in the prefab for a row that shows only the name and the two
+	// values.
+	public UILabel differenceLabel;
 
 	public void SetData( String name, int beforeValue,  int afterValue, Color nameColor, Color beforeValueColor, Color afterValueColor, int fontSize = 45 ){
 		// The match ignores case, so "lv" or "Lv" also takes this branch, and the label then shows
@@ -24,10 +28,11 @@
 			AccessoryData.Ability.AbilityType type = (AccessoryData.Ability.AbilityType)Enum.Parse(typeof(AccessoryData.Ability.AbilityType), name, true);
 			nameLabel.text = Localization.Get(GetStringBagKey(type));
 		}
-		// This overload has no Figure to read, so both values are always plain numbers: 5 becomes
-		// "5", never "5%".
+		// This overload has no Figure to read, so both values and their difference are always plain
+		// numbers: 5 becomes "5", never "5%".
 		beforeValueLabel.text = GetValueText(AccessoryData.Ability.AbilityFigure.value,beforeValue);
 		afterValueLabel.text = GetValueText(AccessoryData.Ability.AbilityFigure.value,afterValue);
+		SetDifference(AccessoryData.Ability.AbilityFigure.value, beforeValue, afterValue, afterValueColor, fontSize);
 		nameLabel.color = nameColor;
 		beforeValueLabel.color = beforeValueColor;
 		afterValueLabel.color = afterValueColor;
@@ -42,6 +47,8 @@
 		// A percent ability shows 12 as "12%"; a value ability shows it as "12".
 		beforeValueLabel.text = GetValueText(ability.Figure,beforeValue);
 		afterValueLabel.text = GetValueText(ability.Figure,afterValue);
+		// The difference uses the same format: a percent ability going from 12 to 15 shows "+3%".
+		SetDifference(ability.Figure, beforeValue, afterValue, afterValueColor, fontSize);
 		nameLabel.color = nameColor;
 		beforeValueLabel.color = beforeValueColor;
 		afterValueLabel.color = afterValueColor;
@@ -74,8 +81,38 @@
 	}
 
 	/// <summary>
-	/// No "+" prefix here, unlike AccessoryAbilityLabel; a figure outside these two cases yields an
+	/// Fills the optional difference label, using the after value's color and the row's font size.
+	/// Does nothing when the prefab leaves that label unassigned.
+	/// </summary>
+	private void SetDifference(AccessoryData.Ability.AbilityFigure abilityFigure, int beforeValue, int afterValue, Color color, int fontSize){
+		if(differenceLabel == null){
+			return;
+		}
+		// The text is assigned even when it is empty, so a refilled row keeps no old difference.
+		differenceLabel.text = GetDifferenceText(abilityFigure, afterValue - beforeValue);
+		differenceLabel.color = color;
+		differenceLabel.fontSize = fontSize;
+	}
+
+	/// <summary>
+	/// A rise gets a "+" prefix and a fall keeps the "-" of the number itself. No change yields an
 	/// empty string.
+	/// </summary>
+	private string GetDifferenceText(AccessoryData.Ability.AbilityFigure abilityFigure, int difference){
+		if(difference == 0){
+			return string.Empty;
+		}
+		string returnString = GetValueText(abilityFigure, difference);
+		// GetValueText returns an empty string for an unknown figure; a lone "+" would be wrong there.
+		if(difference > 0 && returnString != string.Empty){
+			returnString = "+" + returnString;
+		}
+		return returnString;
+	}
+
+	/// <summary>
+	/// No "+" prefix here, unlike AccessoryAbilityLabel; GetDifferenceText adds its own. A figure
+	/// outside these two cases yields an empty string.
 	/// </summary>
 	private string GetValueText(AccessoryData.Ability.AbilityFigure abilityFigure,int value){
 		string returnString = string.Empty;
